Checking whether an address is an active member of a group loads every recipient of that group into a list first, even when the very first row settles the answer. A caller holding several addresses has to repeat that whole load once per address, so the cost grows with both the group and the number of addresses. A single check should stop going through recipients once its answer is known, and callers should be able to ask about several addresses in one go, at the price of one database call. The answers to existing checks and the full recipient listing must stay as they are.

EmailBelongsToGroup asks GetEmailRecipients for the whole group, receives a finished list, and only then runs Where and FirstOrDefault over it. FirstOrDefault stops at the first hit, but by then it saves nothing, because every row has already been turned into a cGeneralEmailRecipientDR and stored. The question needs one yes or no, and the method pays for the full listing to get it.

The second half of the problem is that the method takes exactly one address. Code with ten addresses for the same group has to call it ten times, and each call opens its own connection and builds the same list again. Nothing in the class lets a caller put those ten questions together, although a single pass over the rows could answer all of them.

The cause is that reading rows and collecting them are fused in GetEmailRecipients. The while loop maps a row and immediately adds it to cGERs, so nobody can consume rows one at a time. I separate the two: a private iterator, ReadEmailRecipients, owns the connection and yields each mapped row, and GetEmailRecipients becomes a ToList over it. The listing keeps its signature, its row order and its empty list for a group without rows, since ToList drains the iterator from start to end before returning.

An obvious alternative is a dedicated database procedure that takes the address and returns a flag. That would move the least data, but it needs a new database object deployed alongside this class, and the comparison would then follow database rules rather than the C# string equality used today. Keeping the decision in this class avoids both. Another option is to hold recipients in memory between calls, but then a membership change would go unnoticed for a while, and that is a different promise from the one made now.

For several addresses I add a public method, GetEmailsBelongingToGroup, which takes a list of addresses and a group code and returns those that belong. EmailBelongsToGroup then passes its one address to it and checks whether anything came back. That way the membership rule lives in one place, and the single and the multiple question cannot drift apart.

The rule itself has a subtle part that I must carry over exactly. Today the first active row with an equal address is the one that counts, and its GeneralEmailRecipientID must be above 0. If that first row fails the ID test, the answer is false, even if a later active row with the same address has a good ID. A simple "any active row with a positive ID" would change this. So I keep a set of pending addresses, take an address out of it at its first active row, and record it as belonging only if the ID on that row is above 0.

Take a group whose rows are "sales" with ID 1, "ops" with ID 2 and "audit" with ID 3, all active, with these short words standing for addresses. Asked about "ops", the present code maps three rows, finds the one with ID 2 and returns true. The new code maps "sales", which is not pending, then "ops", which leaves the pending set empty and is recorded, and breaks out. It returns true after two rows, and the third is never mapped.

Now take two active rows for "ops", the first with an ID of 0 and the second with ID 5. The present code picks the first, sees that 0 is not above 0, and returns false. The new code removes "ops" from the pending set at that same first row, records nothing, stops, and also returns false. If instead the first row is inactive, both versions pass over it, settle on the row with ID 5 and return true.

With the three-row group, the new method given "audit", "Ops", "sales" and "audit" returns "audit", "sales" and "audit". The result follows the order asked and keeps repeats, which lets a caller line it up with its own input. "Ops" stays out because a HashSet of strings compares exactly and by case by default, just as the equality operator does. That address is never settled, so the pass runs through all the rows, which is unavoidable for an address that is absent. An empty list returns at once without touching the database.

Stopping early matters for cleanup. When the foreach breaks, the iterator is disposed and its using blocks run, so the reader, the command and the connection are released in that order. Statements placed after the loop do not run in that case. The explicit State check, Close and Dispose on sqlConn would therefore work only on a full read, and they merely repeat what the using block does anyway, so I drop them and let using be the single path. The SQLReader.Close call after the loop can stay, as it is harmless on a full read.

Two limits deserve honesty. Closing a reader early probably still makes Npgsql discard the rest of the result from the connection, so the saving for one address lies in mapping and memory more than in network traffic; the bigger gain is one database call instead of many. Also, a row after the deciding one is no longer mapped, so a malformed value there no longer makes a membership check throw. The full listing still maps every row and still fails on it. I also reword the opening comment, because it says that every check reads every recipient.

Tests should pin the first-active-row rule with the 0-then-5 case, an inactive row before an active one, and an address that differs only in case. For several addresses they should cover order, repeats, an absent address and the empty list. It is also worth asserting that the connection is released after an early stop, and that the listing still returns all rows in their order, because those are the two things the iterator could quietly break.

@@ -1,8 +1,10 @@
 /*
  * Loads a group's email recipients through a stored procedure and answers whether an address is an
- * active member of a group. EmailBelongsToGroup calls GetEmailRecipients, which maps each result
- * row through MapToDataTransfer, and then filters the whole list in memory. Every membership check
- * therefore runs the procedure and reads every recipient of the group.
+ * active member of a group. ReadEmailRecipients runs the procedure and hands out one mapped row at
+ * a time: GetEmailRecipients collects them all, while the membership checks stop at the row that
+ * settles the last open address. Each membership check runs the procedure once, however many
+ * addresses it is asked about, so several addresses of one group belong in a single call to
+ * GetEmailsBelongingToGroup.
  */
 using PlusCommon;
 using PlusDataTransfer;
@@ -25,7 +27,15 @@
         /// </summary>
         public List<cGeneralEmailRecipientDR> GetEmailRecipients(string sGroupCode)
         {
-            List<cGeneralEmailRecipientDR> cGERs = new List<cGeneralEmailRecipientDR>();
+            return ReadEmailRecipients(sGroupCode).ToList();
+        }
+
+        /// <summary>
+        /// Maps rows only as the caller asks for them. The connection stays open until the caller
+        /// finishes or abandons the enumeration; the using blocks release it in both cases.
+        /// </summary>
+        private IEnumerable<cGeneralEmailRecipientDR> ReadEmailRecipients(string sGroupCode)
+        {
             using (var sqlConn = GetConnectionBase())
             {
                 using (var sqlComm = sqlConn.CreateCommand())
@@ -39,37 +49,50 @@
                     {
                         while (SQLReader.Read())
                         {
-                            var cGER = MapToDataTransfer(SQLReader);
-                            cGERs.Add(cGER);
+                            yield return MapToDataTransfer(SQLReader);
                         }
                         SQLReader.Close();
                     }
                 }
-
-                if (sqlConn.State == System.Data.ConnectionState.Open)
-                    sqlConn.Close();
-                sqlConn.Dispose();
             }
-
-            return cGERs;
         }
 
         public bool EmailBelongsToGroup(string sEmail, string sGroupCode)
         {
-            bool bBelongs = false;
+            return GetEmailsBelongingToGroup(new List<string> { sEmail }, sGroupCode).Count > 0;
+        }
 
-            List<cGeneralEmailRecipientDR> cGERs = GetEmailRecipients(sGroupCode);
-            cGeneralEmailRecipientDR oGER = new cGeneralEmailRecipientDR();
-            // The comparison is an exact, case-sensitive string match, so an address differing
-            // only in letter case counts as not belonging; inactive rows are skipped and the first
-            // remaining match is used.
-            oGER = cGERs.Where(e => e.Email == sEmail && e.Active == true).FirstOrDefault();
-            // A match whose GeneralEmailRecipientID is not above 0 still gives false, including
-            // one whose ID column was NULL and so was never set.
-            if (oGER != null && oGER.GeneralEmailRecipientID > 0)
-                bBelongs = true;
+        /// <summary>
+        /// Gives those of the asked addresses that are active members of the group, in the order
+        /// asked and with repeats kept. An empty list is answered without running the procedure.
+        /// </summary>
+        public List<string> GetEmailsBelongingToGroup(List<string> cEmails, string sGroupCode)
+        {
+            // Addresses whose first active row has not come up yet. The comparison is an exact,
+            // case-sensitive string match, so an address differing only in letter case counts as
+            // not belonging.
+            HashSet<string> cPending = new HashSet<string>(cEmails);
+            HashSet<string> cBelonging = new HashSet<string>();
+            if (cPending.Count == 0)
+                return new List<string>();
 
-            return bBelongs;
+            foreach (var oGER in ReadEmailRecipients(sGroupCode))
+            {
+                // Inactive rows are skipped; the first active row of an address settles it, and
+                // later rows with the same address are ignored.
+                if (oGER.Active != true || !cPending.Remove(oGER.Email))
+                    continue;
+
+                // A match whose GeneralEmailRecipientID is not above 0 does not belong, including
+                // one whose ID column was NULL and so was never set.
+                if (oGER.GeneralEmailRecipientID > 0)
+                    cBelonging.Add(oGER.Email);
+
+                if (cPending.Count == 0)
+                    break;
+            }
+
+            return cEmails.Where(e => cBelonging.Contains(e)).ToList();
         }
 
         /// <summary>
